Options changed in the options window are only kept for certain if the player leaves through one of its buttons. Backing out with back or cancel keeps the changed settings live but never writes the config, and so does closing the window from elsewhere in the program. The outer thumbpad rings are also repositioned only after Submit, not after Save, exit, death spawn or back. Whichever way the window closes, the config should be saved and the rings repositioned, once per opening, before any game save or yes/no prompt. Back should still not undo changes.

The options window works on live settings: a toggle flips its setting at once and calls sync so the control shows the new value. Nothing waits for a confirmation, so by the time the player leaves, the running game already has the new state. What remains at closing time is follow-up work: writing the config and, if a thumbpad window instance has registered itself, repositioning its outer rings.

That follow-up is spread unevenly over the ways out. Exit, Submit, Save and death spawn each call setActive(false) and then cConfigManager.saveConfig(). Only Submit goes on to call setOuterRingPositions. The back or cancel handler does neither; it hides the window and plays the back sound, and its own comment admits that the toggles have already changed the live settings by then.

The cause is that closing and its consequences are written out by hand in every branch, so each exit does only what someone remembered to put there. There is also a route that no branch here covers: the GUI manager closes this window with a plain setActive(false) when it finds it active. That call never goes through button_HandleClick or the cancel handler, and onDeactivated, the hook that would be the natural place to react, is empty.

Take a setting stored in the config as true. The player opens the window, flips it to false and presses back. Under the present lines the live value is false while saveConfig is called zero times, so the config still says true unless something else saves it later, and the next start probably brings the old value back. With the new behaviour the same sequence calls saveConfig once after the flip, and the stored value follows the live one.

The ring side shows the same gap in another branch. Suppose a thumbpad window exists, the player changes a thumbstick option and leaves through Save. Today that branch saves the config and the game but calls setOuterRingPositions zero times, while Submit calls it once. Afterwards both branches call it once. Exit and death spawn matter here too, because they only open a yes/no prompt: a player who answers no carries on playing, probably with rings that no longer match the chosen option.

The smallest remedy is a saveConfig call in the cancel handler. I reject it because it leaves the outside close and the ring refresh as they are, and it adds one more copy of the sequence that has already drifted apart. The opposite reading, that back should discard changes, would need a snapshot of the settings and a restore. The window deliberately keeps no copy, and a back button that reverts would be a new behaviour rather than a repair, so back stays a way to leave and not an undo.

Putting all the work in onDeactivated alone is tempting, since every close should end there. However, setActive lives in the base class, and I would have to rely on it calling the hook before it returns. It probably does, but Save needs the config written before cGameSaveManager.saveCurrentGame(true), and the two prompts should open only after the settings are safe. I don't want that order to rest on an assumption about the base class.

So I keep one piece of state, mSettingsApplyPending, which onActivated sets to true, and one method that does the follow-up only while it is true and clears it first. The window's own exits go through closeAndApplySettings, which hides the window and then runs that method directly. onDeactivated runs the same method for closes that come from outside. If the hook fires inside setActive(false), the direct call afterwards finds the flag false and returns; if it fires later, the hook is the one that does nothing. Either way there is one save per opening.

The flag also covers a deactivation without an opening before it. The field starts out false, so if onDeactivated is ever called on a window that has not been shown, for example while the windows are being set up, nothing is written. If onActivated runs again while the window is already open, the flag is simply set to true again, and the following close still saves once.

I don't try to detect whether anything really changed. The button branches save today even when the player touched nothing, and the volume sliders are probably changed by code outside the click branches, so a changed marker kept here could miss them. The price is that backing out of an untouched window now writes the config as well, which matches what leaving through Submit already costs.

Most of what the player perceives stays put. Each branch keeps its sound, its prompt, its sprite and its action, and the cancel handler still plays the back sound after hiding the window. The check against a missing thumbpad window moves along with the ring call, so a setup without thumbpads remains safe on every exit and not only on Submit. The comment at the top of the class and the one in the cancel handler describe the old split, so both need new wording.

A test should open the window, flip a toggle and close it in each possible way: back, Submit, Save, exit, death spawn and a bare setActive(false) from outside. Each should give exactly one config save and, with a thumbpad window registered, one ring refresh. For Save it should also pin that the config is written before the game save, and for exit and death spawn that it happens before the prompt is requested. A second opening and closing should save again, which proves the flag is armed anew. One point still has to be checked against the base class: that setActive(false) does call onDeactivated, since the outside close depends on it.

@@ -2,9 +2,10 @@
  * Runs the options window. fullyInit builds plain buttons, toggles and two volume sliders from
  * named child transforms, then wires joypad navigation between them. sync copies the static
  * cGameSettings values onto those controls. In button_HandleClick, a toggle flips its setting and
- * calls sync so the control shows the new value, while the other buttons close the window and save
- * the config, then save the game, refresh the thumbpads or open a yes/no prompt. The window keeps
- * no copy of the settings, so sync can run again at any time.
+ * calls sync so the control shows the new value, while the other buttons close the window and may
+ * then save the game or open a yes/no prompt. Whichever way the window closes, the config is saved
+ * and the thumbpads are refreshed once per opening. The window keeps no copy of the settings, so
+ * sync can run again at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private cGUIButton_Slider mButton_Slider_Music;
     private cGUIButton_Slider mButton_Slider_SFX;
 
+    // True from the moment the window opens until its settings have been saved and applied, so
+    // that this happens exactly once per opening.
+    private bool mSettingsApplyPending = false;
+
     public static cWindow_Options mSpecificClassInstance = null;
 
     /// <summary>
@@ -83,12 +88,46 @@
 
     public override void onActivated()
     {
-        // Every time the window opens, the controls are refreshed from the current settings.
+        // Every time the window opens, the controls are refreshed from the current settings, and
+        // the next close has to store whatever is changed until then.
+        mSettingsApplyPending = true;
         sync();
     }
 
     public override void onDeactivated()
     {
+        // Catches a plain setActive(false) from outside this class, which does not pass through
+        // closeAndApplySettings.
+        applyPendingSettings();
+    }
+
+    /// <summary>
+    /// Closes the window and makes sure the settings are stored before anything that follows,
+    /// such as a game save or a yes/no prompt.
+    /// </summary>
+    private void closeAndApplySettings()
+    {
+        setActive(false);
+        // Does nothing if onDeactivated has already taken care of it.
+        applyPendingSettings();
+    }
+
+    /// <summary>
+    /// Saves the config and refreshes the thumbpads, at most once per opening of the window.
+    /// </summary>
+    private void applyPendingSettings()
+    {
+        if (!mSettingsApplyPending) { return; }
+        mSettingsApplyPending = false;
+
+        cConfigManager.saveConfig();
+
+        // The outer rings are repositioned only when a thumbpad window instance has registered
+        // itself.
+        if (cWindow_Thumbpads.mSpecificClassInstance != null)
+        {
+            cWindow_Thumbpads.mSpecificClassInstance.setOuterRingPositions();
+        }
     }
 
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope()
@@ -149,9 +188,9 @@
     //for backbuttons
     public override void button_HandleCancelOrBackRequest(cClickInfo clickInfoIn)
     {
-        // Back or cancel only hides the window. Unlike the buttons it does not call saveConfig,
-        // but toggles have already changed the live settings.
-        setActive(false);
+        // Back or cancel is not an undo. Toggles have already changed the live settings, so they
+        // are stored here just as they are by the buttons.
+        closeAndApplySettings();
         sfx_PlayGenericBack();
     }
 
@@ -164,8 +203,7 @@
         if (bIn == mButton_ExitGame)
         {
             sfx_PlayGenericBack();
-            setActive(false);
-            cConfigManager.saveConfig();
+            closeAndApplySettings();
 
             mLinkedPlayer.mWindow_Message.request_YESNO(clickInfoIn.mSourcePlayer, cGameSettings.LANGUAGE_GUI_MESSAGE_LEAVEGAME, bIn.mImage.sprite, new cAction(cActionManager.ACTION_SYSTEMBUTTON_EXITGAME), null);
 
@@ -174,23 +212,13 @@
         else if (bIn == mButton_Submit)
         {
             sfx_PlayGenericClick();
-            setActive(false);
-            cConfigManager.saveConfig();
-
-            // The outer rings are repositioned only when a thumbpad window instance has registered
-            // itself.
-            if (cWindow_Thumbpads.mSpecificClassInstance != null)
-            {
-                cWindow_Thumbpads.mSpecificClassInstance.setOuterRingPositions();
-            }
-
+            closeAndApplySettings();
             return true;
         }
         else if (bIn == mButton_Save)
         {
             sfx_PlayGenericClick();
-            setActive(false);
-            cConfigManager.saveConfig();
+            closeAndApplySettings();
             // Unlike Submit, Save also writes the current game after the config.
             cGameSaveManager.saveCurrentGame(true);
             return true;
@@ -198,8 +226,7 @@
         else if (bIn == mButton_DeathSpawn)
         {
             sfx_PlayGenericBack();
-            setActive(false);
-            cConfigManager.saveConfig();
+            closeAndApplySettings();
 
             // Same pattern as exit: close and save the config first, then hand the force-kill
             // action to a yes/no prompt.
